Every tree that shares a mesh and the wobble settings gets exactly the same sine wobble when it falls. The pattern depends only on local vertex positions, DistortionScale and DistortionAmount, so a row of felled trees of one model all bend in the same recognisable way. A per-axis phase shift for the wobble is wanted. It should be settable per instance and easy to randomise from the editor, so that identical trees look different. A phase of zero must give exactly today's result, and changing it must trigger a recompute the same way the other settings do.

The wobble in ComputeDeformation is three chained sine terms. x is shifted by Sin((y + z) * PI * DistortionScale) * DistortionAmount, and y and z follow the same pattern using the already shifted components. The only inputs are the vertex position and the two distortion settings. Two instances of the component on the same mesh, with the same settings, therefore produce identical wobble for every vertex. The flattening afterwards depends on the tilt. The wobble itself does not, so it is the part that repeats across a forest.

The natural place to vary this is the phase of each sine. I want to add a public Vector3 DistortionPhase, one value in radians per axis, added to the argument of the matching sine. The x sine becomes Sin((y + z) * PI * DistortionScale + DistortionPhase.x), and likewise for y and z. The default is Vector3.zero, so the argument is unchanged and so is every result. The existing check that ComputeDeformation(0, p) equals the delta written by ComputeDeformations keeps holding, because both paths go through the same function.

One alternative is to offset the position before the wobble, for example by adding a vector to distorted. That also shifts the pattern, but it mixes with DistortionScale: an offset of 1 means a different amount of phase depending on the scale. Another is to derive the phase from something per-instance such as _DeformationName or the transform. That would change today's output for everyone and make the wobble move whenever the object moves. An explicit field with a zero default is the least surprising choice. It also fits the public-setting pattern used by DistortionScale and DistortionAmount.

Setting three numbers by hand for each tree is tedious, so I also want a RandomizeDistortionPhase method marked with ContextMenu. It draws each component from UnityEngine.Random.Range(0, 2π). The file imports both System and UnityEngine, so a bare Random would be ambiguous. The call must be fully qualified. The method is also callable from code, for example by whatever spawns trees, which keeps the randomisation opt-in.

Change detection has to cover the new setting. ComputeDeformationsRequired compares each setting with its Last copy using a tolerance, and ComputeDeformations records those copies. I need a protected Vector3 LastDistortionPhase, a record of it next to LastDistortionScale, and one more term in the comparison. The term is (DistortionPhase - LastDistortionPhase).magnitude > 0.001f, which matches the 0.001 tolerance used for the scalar settings. I could compare each axis separately, but the vector magnitude is how the center and direction are already compared, just with their looser tolerance.

One edge case: ComputeDeformationsRequired returns false early when DeformationAmount is below 0.01. A phase change on a nearly upright tree therefore reports no recompute, exactly as a change to DistortionAmount does today. I think that is right. The recompute happens once the tree tilts past roughly 9 degrees, and at that point the stored LastDistortionPhase differs from the new value anyway. Another edge case: phases outside [0, 2π] are fine mathematically, since sine wraps. But 0 and 2π give the same wobble while still counting as a change, which only costs a redundant recompute.

To check the numbers, take position (0.5, 0, 0) with DistortionScale 1 and DistortionAmount 0.2. With a zero phase, x gets Sin(0) * 0.2 = 0 and stays 0.5. Then y gets Sin(0.5π) * 0.2 = 0.2, and z gets Sin(0.7π) * 0.2, about 0.162. The wobbled point is about (0.5, 0.2, 0.162), and that is unchanged from today. With DistortionPhase (π/2, 0, 0), x gets Sin(π/2) * 0.2 = 0.2 and becomes 0.7. Then y gets Sin(0.7π) * 0.2, about 0.162. Then z gets Sin((0.7 + 0.162)π) * 0.2, about 0.084. The same vertex now lands near (0.7, 0.162, 0.084) before the plane squash, which is a visibly different bend.

The header comment describes the wobble only as "a sine wobble". It should say that the phase can be shifted per axis. The inline comment above the sine lines explains what DistortionScale does, so it needs one more sentence saying the phase is added after the scale, in radians. The new field gets a summary in the same style as the existing one on DeformationCenter.

A test should pin down three things. First, a zero phase gives exactly the same delta as before for some sample point. Second, a nonzero phase gives a different delta for a point where the sine is not at an extreme. Third, after ComputeDeformations, changing DistortionPhase on a tilted tree makes ComputeDeformationsRequired true again. The test should also assert that the value returns to false after another ComputeDeformations.

Nothing else in the class reads the distortion terms, so the flattening math, DeformationAmount and the plane refresh are untouched. Callers that never set the phase see no difference at all.

@@ -1,6 +1,8 @@
 /*
  * Squashes a mesh toward a plane through the world origin whose normal is world down, expressed in
- * the object's local space, after first applying a sine wobble. DeformationAmount grows with tilt
+ * the object's local space, after first applying a sine wobble. Each axis of the wobble can be
+ * shifted by DistortionPhase, in radians, so instances sharing a mesh need not bend alike; a zero
+ * phase gives the plain wobble. DeformationAmount grows with tilt
  * as (angle from world up / 90) squared. ComputeDeformationsRequired refreshes the plane from the
  * current transform and reports whether the plane or any setting has moved past a tolerance since
  * the last ComputeDeformations, which records them.
@@ -25,6 +27,11 @@
 	public float DistortionScale = 1.0f;
 	public float DistortionAmount = 0.2f;
 
+	/// <summary>
+	/// Phase in radians added to the x, y and z wobble sines. Zero keeps the unshifted wobble.
+	/// </summary>
+	public Vector3 DistortionPhase = Vector3.zero;
+
 	protected float LastMinDeformationScale;
 	protected float LastMaxDeformationScale;
 	protected float LastDeformationFalloff;
@@ -33,6 +40,7 @@
 
 	protected float LastDistortionScale;
 	protected float LastDistortionAmount;
+	protected Vector3 LastDistortionPhase;
 
 	public string DeformationName {
 		get {
@@ -75,18 +83,32 @@
 				(DeformationCenter - LastDeformationCenter).magnitude > 0.05f ||
 				(DeformationDirection - LastDeformationDirection).magnitude > 0.05f ||
 				Mathf.Abs(DistortionAmount - LastDistortionAmount) > 0.001f ||
-				Mathf.Abs(DistortionScale - LastDistortionScale) > 0.001f
+				Mathf.Abs(DistortionScale - LastDistortionScale) > 0.001f ||
+				(DistortionPhase - LastDistortionPhase).magnitude > 0.001f
 			);
 		}
 	}
 
+	/// <summary>
+	/// Picks a random phase in [0, 2π] for each axis, so trees sharing a mesh wobble differently.
+	/// Also available from the component's context menu in the editor.
+	/// </summary>
+	[ContextMenu("Randomize Distortion Phase")]
+	public void RandomizeDistortionPhase(){
+		DistortionPhase = new Vector3(
+			UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI),
+			UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI),
+			UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI)
+		);
+	}
+
 	public virtual Vector3 ComputeDeformation(int index, Vector3 position){
 		var distorted = position;
-		// Here DistortionScale multiplies the phase. Each axis reads components already shifted
-		// above.
-		distorted.x += Mathf.Sin((distorted.y + distorted.z) * Mathf.PI * DistortionScale) * DistortionAmount;
-		distorted.y += Mathf.Sin((distorted.x + distorted.z) * Mathf.PI * DistortionScale) * DistortionAmount;
-		distorted.z += Mathf.Sin((distorted.x + distorted.y) * Mathf.PI * DistortionScale) * DistortionAmount;
+		// Here DistortionScale multiplies the phase, then DistortionPhase shifts it in radians.
+		// Each axis reads components already shifted above.
+		distorted.x += Mathf.Sin((distorted.y + distorted.z) * Mathf.PI * DistortionScale + DistortionPhase.x) * DistortionAmount;
+		distorted.y += Mathf.Sin((distorted.x + distorted.z) * Mathf.PI * DistortionScale + DistortionPhase.y) * DistortionAmount;
+		distorted.z += Mathf.Sin((distorted.x + distorted.y) * Mathf.PI * DistortionScale + DistortionPhase.z) * DistortionAmount;
 
 		// Removes the component along DeformationDirection, which projects the point onto the
 		// plane through DeformationCenter.
@@ -123,6 +145,7 @@
 		LastDeformationCenter = DeformationCenter;
 		LastDistortionAmount = DistortionAmount;
 		LastDistortionScale = DistortionScale;
+		LastDistortionPhase = DistortionPhase;
 
 		for (int i = 0; i < positions.Length; i++) {
 			deltas[i] = ComputeDeformation(i, positions[i]);
